Validating a device registration walks the push token, or the browser's two subscription keys, one character at a time through a general-purpose sequence query. That allocates and makes indirect calls for every character, on strings that are nearly always valid and so are read to the end. Make these character checks cheap and allocation-free, with exactly the same values accepted and the same errors reported.

The token check and IsBase64Url both end in LINQ's All over a string. All takes its source as IEnumerable of char, so each call typically allocates an enumerator, then pays for MoveNext, Current and a delegate call on every character. All only stops early on a bad character, so a good value is the expensive case: it is read in full. Good values are what a server mostly gets, and the server runs Validate on the request before going further, so this cost falls on ordinary registrations.

The question being asked is whether a string holds anything outside a small fixed set of characters. The standard library has a direct answer: a SearchValues of char built once, and ContainsAnyExcept over a span of the string. It needs no enumerator and no delegate, and it can test many characters at a time where the hardware allows. A plain foreach over the string with the existing predicate would also remove the allocation, but it would still go character by character and would need two loops or a delegate to serve both alphabets. SearchValues requires .NET 8 or later, so the target framework has to be checked; char.IsAsciiLetterOrDigit already puts it at .NET 7 at least.

The alphabets must match today's predicates exactly. Tokens allow ASCII letters and digits plus '-', '_', '.' and ':'. Base64url keys allow ASCII letters and digits plus '-', '_' and '='. I keep the 62 letters and digits in one constant that both sets extend, so the two cannot drift apart in the shared part. The remark that non-ASCII letters and digits are refused still matters, so it moves to that constant, now that the predicate carrying it has no purpose.

Take the token "abc:123". Today All visits seven characters, finds each one allowed and returns true, so no error is added; with the sets, ContainsAnyExcept finds nothing foreign and returns false, so again no error. For "abc 123", All returns false at the space and Token is reported as invalid; ContainsAnyExcept returns true at the same space and the same error follows. The sense of the call flips, so the negation in front of the token check has to go, while IsBase64Url gains one. A key such as "AQ.B" stays refused, because '.' belongs only to the token set.

The order of the conditions stays as it is: empty values are dealt with first, then length, and only then the scan, so an oversized string is still refused without being read. With All gone from both places, the System.Linq import gives way to System, for AsSpan, and System.Buffers. Tests should pin the alphabets at their edges: each permitted punctuation mark accepted, ':' refused in a key, '=' refused in a token, and a non-ASCII letter such as 'é' refused in both, including as the last character of a long value.

@@ -1,6 +1,7 @@
 using Fentevex.Core.Contracts;
+using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Fentevex.Core.Validation;
 
@@ -28,7 +29,7 @@
 
                 if (string.IsNullOrEmpty(request.Token))
                     errors.Add(new("Token", "required"));
-                else if (request.Token.Length > TokenMaxLength || !request.Token.All(IsTokenChar))
+                else if (request.Token.Length > TokenMaxLength || request.Token.AsSpan().ContainsAnyExcept(TokenChars))
                     errors.Add(new("Token", "invalid"));
                 break;
 
@@ -68,16 +69,22 @@
         return errors;
     }
 
-    /// <summary>
-    /// char.IsAsciiLetterOrDigit rejects non-ASCII letters and digits that char.IsLetterOrDigit
-    /// would accept.
-    /// </summary>
-    private static bool IsTokenChar(char c) =>
-        char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or ':';
+    // Spelled out so that non-ASCII letters and digits, which char.IsLetterOrDigit
+    // would accept, stay rejected.
+    private const string AsciiLettersAndDigits =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+    // Built once: every registration is scanned against one of these sets, and a
+    // valid value is always scanned to its end.
+    private static readonly SearchValues<char> TokenChars =
+        SearchValues.Create(AsciiLettersAndDigits + "-_.:");
+
+    private static readonly SearchValues<char> Base64UrlChars =
+        SearchValues.Create(AsciiLettersAndDigits + "-_=");
 
     // base64url (unpadded, though '=' is tolerated) over ASCII only — a key that
     // arrives as anything else is not one this server could ever use to encrypt for.
     private static bool IsBase64Url(string value, int maxLength) =>
         !string.IsNullOrEmpty(value) && value.Length <= maxLength &&
-        value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '=');
+        !value.AsSpan().ContainsAnyExcept(Base64UrlChars);
 }
